The file comparison helper in the cartridge dump base class handles its two file handles by hand. The cleanup is written twice, once for the length mismatch and once at the end. Neither copy runs if something throws: if the second file cannot be opened, or a read fails, the first handle stays open until the garbage collector finds it. The MD5 helper never releases its hash object either.

The comparison should give the same answers and throw the same exceptions for missing files. It should also always release both files and the hasher, whichever way the method exits.

FileBinaryCompare returns true at once when the two path strings are equal. Otherwise it opens both paths read-only with FileShare.Read and compares their lengths. If the lengths differ, it closes both streams and returns false. If they match, it reads byte pairs until a pair differs or the first stream returns -1. It then closes both streams again and returns whether firstByte minus secondByte is zero. The pair of Close calls therefore appears twice, and every new exit would need a third copy.

The real weakness is what happens between opening and closing. If the second constructor throws, for example because the path does not exist or the file is locked, fs1 is already open and nothing closes it. If ReadByte throws partway through, both handles leak. On a system that enforces file locks, that handle can keep a dump file busy until finalization. That matters for a class whose sibling writers produce files the comparison may then open. CreateMD5 has the same gap on a smaller scale: MD5.Create returns a disposable object, and the method drops it without disposing.

One way to tidy this up is to keep the manual Close calls and wrap the body in try/finally. That still needs null checks for a half-opened pair, which adds more code than it removes. Stacked using statements are the normal C# idiom. Each stream is disposed in reverse order on every exit, whether by return or by exception, and the duplicated Close calls go away entirely. The early return false for a length mismatch can sit directly inside the using block.

I also pull the two identical FileStream constructions into a small private opener, so the mode, access and share flags are stated once. The test suite relies on the comparison opening files read-only and sharing reads, so having those flags in one place makes that contract easier to keep. The byte loop moves into its own private helper that takes two Streams and returns the verdict. FileBinaryCompare then reads as what it is: short-circuit on equal paths, open both files, check lengths, compare contents. Both new helpers are private, so the public surface of CartDumpReaderWriter does not change. DumpManager and the iNES reader keep compiling against the same members.

The result expression becomes firstByte == secondByte, which means the same as the subtraction compared with zero. The loop ends only in two cases: the bytes differ, or both are equal to -1. So the final test distinguishes exactly those two outcomes. The byte helper's comment needs rewording, because the length guarantee now comes from the caller. The helper is also correct without it. If one stream ended first, the last pair would be -1 against a real byte, which differ, and it would return false.

Take two three-byte files holding 01 02 03 and 01 02 04. Today the loop reads 1/1, then 2/2, then 3/4, stops, computes 3 minus 4 as -1 and returns false. Under the new lines the same pairs are read and 3 == 4 is false, so the answer is again false. Both files are closed on leaving the using block, as before. For two identical files, the old loop runs until both reads give -1 and returns true because -1 minus -1 is zero. The new loop ends the same way, and -1 == -1 gives true.

The exception cases are where behaviour differs, and only in cleanup. Suppose file1 exists and file2 does not. Today the FileNotFoundException escapes with fs1 still open. With the new lines the same FileNotFoundException escapes, but fs1 has already been disposed by its using block. A caller sees the same exception type and message. Equal path strings still return true without touching the disk, because that check stays ahead of the opens.

For CreateMD5, wrapping hashAlg in a using block changes nothing about the result. ComputeHash still reads from the stream's current position to its end. The 16-byte digest still feeds the Guid constructor. Disposing the hash algorithm does not close the stream passed in, so a caller that goes on to load a cart from the same FileStream is unaffected.

A test should pin down several cases: equal-content files compare true, same-length files that differ in the last byte compare false, and different-length files compare false. A fourth check is that after a comparison both files can be opened for exclusive write, which shows the handles were released. It is also worth testing that a missing second path still throws FileNotFoundException and that the first file is not left locked afterwards. The existing assertion on a copied dump should keep passing untouched, since the read-only, shared-read opening is the same.

@@ -46,9 +46,10 @@
         /// </summary>
         public static Guid CreateMD5(FileStream stream)
         {
-            var hashAlg = MD5.Create();
-
-            return new Guid(hashAlg.ComputeHash(stream));
+            using (var hashAlg = MD5.Create())
+            {
+                return new Guid(hashAlg.ComputeHash(stream));
+            }
         }
 
         public static bool FileBinaryCompare(string file1, string file2)
@@ -57,30 +58,37 @@
             if (file1 == file2)
                 return true;
 
+            // Both streams are disposed on every exit, including when opening or reading throws.
+            using (var fs1 = OpenForCompare(file1))
+            using (var fs2 = OpenForCompare(file2))
+            {
+                if (fs1.Length != fs2.Length)
+                    return false;
+
+                return StreamsMatch(fs1, fs2);
+            }
+        }
+
+        private static FileStream OpenForCompare(string path)
+        {
+            return new FileStream(path, FileMode.Open, FileAccess.Read, FileShare.Read);
+        }
+
+        // The loop stops at the first differing byte or when both streams return -1 at end;
+        // if one stream ends first, -1 differs from the other byte, so the result is true
+        // only when every byte matched and both ended together.
+        private static bool StreamsMatch(Stream first, Stream second)
+        {
             int firstByte, secondByte;
-            var fs1 = new FileStream(file1, FileMode.Open, FileAccess.Read, FileShare.Read);
-            var fs2 = new FileStream(file2, FileMode.Open, FileAccess.Read, FileShare.Read);
 
-
-            if (fs1.Length != fs2.Length)
-            {
-                fs1.Close();
-                fs2.Close();
-                return false;
-            }
-
-            // The loop stops at the first differing byte or when both streams return -1 at end;
-            // lengths already match, so the result is true only when every byte matched.
             do
             {
-                firstByte = fs1.ReadByte();
-                secondByte = fs2.ReadByte();
+                firstByte = first.ReadByte();
+                secondByte = second.ReadByte();
             }
             while (firstByte == secondByte && firstByte != -1);
 
-            fs1.Close();
-            fs2.Close();
-            return ((firstByte - secondByte) == 0);
+            return firstByte == secondByte;
         }
     }
 }
